Drawing a sample looks up the same lagged values by name more than once in a single step: last period's YBar and both lags of Y. This runs for every sample and period, so each value should be fetched once per calculation, with numerically identical results.

Each of these lagged values is reached through an indexer on `arg`, keyed by the sample, a string name and a lag. The YBar formula asks for `arg[sample, "YBar", -1]` twice, once for growth and once for the gap to YDoubleBar. The Y formula asks for the first lag of Y twice, and from period 2 onward for the second lag twice as well, testing `sample.Period < 2` separately for the a2 and a5 terms. I infer that the indexer resolves the name on every access, which probably costs far more than the multiplication that follows. The saving is two lookups per draw in early periods and three from period 2.

Holding each repeated lag in a local is enough. I keep this inside each calculation instead of passing YBar's lag from one to the other, because that would alter the signature of a protected method for one lookup. I also leave `Math.Pow` alone: replacing it with repeated multiplication could shift the last digits, and the exponent depends on T and the period.

The second lag must still not be read before period 2, so both second-lag terms go under one guard and start at zero. They stay separate terms in their present positions in the sum, since floating-point addition depends on order. Reading Y's lags after YBar is written is safe, as that write targets a different series.

Take period 5 with a0 = 1, a1 = 0.5, a2 = 0.2, a3 = 0.1, a4 = 0, a5 = 0.3, Y lags 10 and 8, YBar lags 12 and 9, and epsilon 0.25. Both forms give 1 + 5 + 1.6 + 0.2 + 0 + 0.3 + 0.25 = 8.35. At period 1 with the same first lags, both give 6.45. A test should pin exact equality at periods 1 and 2, and confirm that period 1 never requests a lag of two.

@@ -66,10 +66,11 @@
             // YBar grows by wybar on its previous value, adds the yearly m, and adds ay times the
             // gap to YDoubleBar raised to the number of periods left until T; with T at 10 and
             // period 7 the gap is cubed.
+            double yBarLag1 = arg[sample, "YBar", -1];
             arg[sample, "YBar"] =
-                arg[sample, "YBar", -1] * (1 + arg[sample, "wybar"]) +
+                yBarLag1 * (1 + arg[sample, "wybar"]) +
                 (double)arg.param["m", sample.Period, ParamType.Double] +
-                arg[sample, "ay"] * Math.Pow(arg[sample, "YBar", -1] - arg[sample, "YDoubleBar"],
+                arg[sample, "ay"] * Math.Pow(yBarLag1 - arg[sample, "YDoubleBar"],
                                              arg[sample, "T"] - sample.Period);
         }
 
@@ -78,13 +79,22 @@
             // YBar is written for the current period before Y is computed, so the next period
             // finds it as its one-period lag.
             DrawSampleXBar(arg, sample);
+            double yLag1 = arg[sample, "Y", -1];
+            // Both second-lag terms stay zero, and the second lag is not read, before period 2.
+            double a2Term = 0, a5Term = 0;
+            if (sample.Period >= 2)
+            {
+                double yLag2 = arg[sample, "Y", -2];
+                a2Term = arg[sample, "a2"] * yLag2;
+                a5Term = arg[sample, "a5"] * (arg[sample, "YBar", -2] - yLag2);
+            }
             arg[sample, "Y"] =
                 arg[sample, "a0"] +
-                arg[sample, "a1"]*arg[sample, "Y", -1] +
-                ((sample.Period < 2)? 0 : arg[sample, "a2"] * arg[sample, "Y", -2])  +
-                arg[sample, "a3"]*(arg[sample, "YBar", -1] - arg[sample, "Y", -1])+
+                arg[sample, "a1"]*yLag1 +
+                a2Term +
+                arg[sample, "a3"]*(arg[sample, "YBar", -1] - yLag1)+
                 arg[sample, "a4"]*arg[sample, "epsilon", -1]+
-                ((sample.Period < 2)? 0 : arg[sample, "a5"] * (arg[sample, "YBar", -2] - arg[sample, "Y", -2])) +
+                a5Term +
                 arg[sample, "epsilon"];
         }
     }
